The name import in the lottery settings dialog misreports problems. A cell holding an Excel error such as #N/A is imported as a participant whose name is a long negative number, and nobody is told. Any failure during the import, whatever its cause, also ends with advice to check the address format. Error cells should never become participants, and the user should learn how many were skipped and where they are. Address advice should appear only when the typed address cannot be resolved, and that message should quote the address. Imports without problems should behave as today.

The import has two weaknesses, and both concern what the user is told. The first is silent: `ReadNamesFromRange` turns every cell value into text with `Convert.ToString` and only filters out blank results. The second is misleading: one `catch` in the read handler appends the same address hint to every exception message.

The silent weakness comes from how `Value2` represents errors. An ordinary number arrives as a `Double` and text arrives as a `String`, but an error value such as #N/A arrives as an `Int32` that carries an HRESULT-like code. `Convert.ToString` converts that integer without complaint, the result is not blank, and so it goes into the list as though somebody had typed it. In a lottery this matters, because the entry could be drawn as a winner.

Take an area A2:A4 that holds 甲, #N/A and 乙. Under the present lines the loop collects "甲", "-2146826246" and "乙", and the confirmation says 3 names were read. With the new lines the loop collects "甲" and "乙", and records A3 as an error cell. The confirmation then says 2 names were read and adds that 1 error cell, A3, was skipped.

A selection of a single cell takes a different branch, since `Value2` then gives a scalar and the cast to `object[,]` yields null. That branch has the same flaw, because it converts the scalar in the same way. I therefore want one helper, `CollectCell`, to handle both branches, so that they cannot drift apart. Reading `area.Value2` once into `raw` also avoids asking Excel a second time for the same value.

I considered treating every `Int32` as an error, since `Value2` normally gives doubles for numbers. However, the dialog's messages elsewhere probably allow for other hosts besides Excel, and I do not want to depend on each of them delivering numbers as doubles. The check therefore also requires the upper 16 bits to match 0x800A, which Excel's cell error codes share. A numeric staff ID such as 1001 still becomes the text "1001", even if it arrives as an integer.

Another option is to read the `Text` property of each cell and look for a leading #. That means one COM call per cell instead of one per area, and it would reject a legitimate entry that merely starts with that character. Checking the value already in the array is cheaper and more precise.

A bare count of skipped cells would leave the user searching through a long column, so I record addresses. `area.Row` and `area.Column` give the top-left cell, and the 1-based loop indexes give the offset, so the row is `firstRow + r - 1` and the column is `firstColumn + c - 1`. Converting the column number to letters is a short loop in base 26 without a zero digit: 1 gives A, 26 gives Z and 27 gives AA. Doing this in plain C# avoids creating another Range wrapper for each bad cell, which would then need releasing as well.

The list of addresses has to stay readable in a message box. `DescribeErrorCells` therefore names at most five cells, adds 等 when there are more, and always states the full count. With seven error cells the user sees the first five addresses and the number 7, which is enough to start repairing the sheet.

An area that contains only error cells needs its own message. Today such an area counts as a successful import of numeric strings. Once the error cells are skipped, `imported.Count` is 0, and the existing text would say that no names were found and suggest checking the contents. That is true but unhelpful, so in this case the message reports the error cells and asks for them to be corrected. A truly blank area keeps the present text.

The misleading weakness is easiest to see in the `catch` block. If reading an area fails because Excel refuses the call, the user is still told to check whether the address looks like A2:A200. For a typed address that resolved correctly, that advice points at the wrong thing. When the range comes from the current selection, which the handler probably supports too, there is no address to check at all. The hint belongs to exactly one operation, the `sheet.Range[rangeText]` lookup.

I therefore give that lookup its own `try`. If the user types "A2:A2OO", with letters in place of zeros, the present lines show the host's message followed by the format hint, but never repeat the typed text. The new lines quote "A2:A2OO" in the message, keep the host's message and the hint, and then move the focus to `_txtRange` with its text selected, so that the user can type over it. I catch `Exception` there rather than only `COMException`, because COM interop maps some HRESULTs, such as E_INVALIDARG, to other exception types. The handler returns from that `catch`, so `targetRange` is still definitely assigned afterwards.

The outer `catch` stays as a safety net with its existing prefix and the exception message. Its advice now concerns the causes that remain likely: the workbook must still be open, and no cell may be in edit mode. I do not try to classify individual HRESULTs there, since the handler would only turn them into slightly different wording.

`MergeImported` needs the error cells because its confirmation is the last moment at which the user can back out. Adding the notice to that question is better than showing a second message box first, since the user sees the count and the skipped cells together and can still choose Cancel. When `errorCells` is empty, the assembled text is identical to today's. Both `MergeImported` and `ReadNamesFromRange` are private, so changing their parameters affects no other class.

Tests should pin down the cell handling first: an integer of -2146826246 is recorded by address and adds no name, 1001 is kept as text whether it arrives as an integer or a double, and a blank cell adds neither a name nor an error. The address conversion deserves cases for columns 26, 27 and 703, which should give Z, AA and AAA. An area that does not start at A1 should confirm the offsets, for example an error in the second row of C5:C8 reported as C6. The dialogs themselves are best checked by hand, with a mistyped address, an area made up only of errors, and a clean area.

@@ -407,34 +407,50 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // An invalid address makes this Range lookup throw; the outer catch reports it
-                    // together with the expected address format.
-                    targetRange = sheet.Range[rangeText];
-                }
-
-                List<string> imported = ReadNamesFromRange(targetRange);
+                    // An invalid address makes this Range lookup throw; it is reported here with
+                    // the typed text, so the outer catch only sees failures of other kinds.
+                    try
+                    {
+                        targetRange = sheet.Range[rangeText];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("无法在当前工作表中定位区域“" + rangeText + "”：" + ex.Message +
+                            "\r\n\r\n请检查区域地址格式是否正确（如 A2:A200）。", "错误",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _txtRange.Focus();
+                        _txtRange.SelectAll();
+                        return;
+                    }
+                }
+
+                List<string> errorCells = new List<string>();
+                List<string> imported = ReadNamesFromRange(targetRange, errorCells);
                 // When nothing is read, the existing list is left untouched rather than replaced
                 // with an empty one.
                 if (imported.Count == 0)
                 {
-                    MessageBox.Show("该区域内没有读取到任何姓名，请检查区域内容。", "提示",
+                    string emptyMessage = errorCells.Count > 0
+                        ? "该区域内没有可用的姓名，但有 " + DescribeErrorCells(errorCells) + "，请修正后重试。"
+                        : "该区域内没有读取到任何姓名，请检查区域内容。";
+                    MessageBox.Show(emptyMessage, "提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                MergeImported(imported);
+                MergeImported(imported, errorCells);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("读取名单失败：" + ex.Message + "\r\n\r\n请检查区域地址格式是否正确（如 A2:A200）。", "错误",
+                MessageBox.Show("读取名单失败：" + ex.Message + "\r\n\r\n请确认工作簿仍处于打开状态，且没有正在编辑的单元格，然后重试。", "错误",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
-        /// 从选区读取所有单元格文本
-        /// </summary>
-        private static List<string> ReadNamesFromRange(ExcelRange range)
+        /// 从选区读取所有单元格文本；错误值单元格（如 #N/A）不计入姓名，其地址写入 errorCells
+        /// </summary>
+        private static List<string> ReadNamesFromRange(ExcelRange range, List<string> errorCells)
         {
             List<string> result = new List<string>();
             if (range == null)
@@ -451,31 +467,26 @@
                     // Value2 of a multi-cell area is a 1-based two-dimensional array, while a
                     // single cell gives a scalar; the failed cast marks the single-cell case
                     // handled just below.
-                    object[,] values = area.Value2 as object[,];
+                    object raw = area.Value2;
+                    object[,] values = raw as object[,];
+                    int firstRow = area.Row;
+                    int firstColumn = area.Column;
                     if (values == null)
                     {
-                        string single = Convert.ToString((object)area.Value2);
-                        if (!string.IsNullOrWhiteSpace(single))
-                        {
-                            result.Add(single.Trim());
-                        }
+                        CollectCell(raw, firstRow, firstColumn, result, errorCells);
                         continue;
                     }
 
                     int rows = values.GetLength(0);
                     int cols = values.GetLength(1);
                     // Loops start at 1 to match Excel's 1-based arrays and go row by row, so A1:B2
-                    // yields A1, B1, A2, B2; blank or whitespace-only cells are skipped and the
-                    // rest are trimmed.
+                    // yields A1, B1, A2, B2; the index offset of 1 is taken off again to get the
+                    // sheet position of each cell.
                     for (int r = 1; r <= rows; r++)
                     {
                         for (int c = 1; c <= cols; c++)
                         {
-                            string text = Convert.ToString(values[r, c]);
-                            if (!string.IsNullOrWhiteSpace(text))
-                            {
-                                result.Add(text.Trim());
-                            }
+                            CollectCell(values[r, c], firstRow + r - 1, firstColumn + c - 1, result, errorCells);
                         }
                     }
                 }
@@ -497,12 +508,70 @@
             return result;
         }
 
-        private void MergeImported(List<string> imported)
-        {
+        /// <summary>
+        /// Adds the trimmed cell text to names, skips blank cells, and records the address of a
+        /// cell holding an Excel error instead of importing its numeric code as a name.
+        /// </summary>
+        private static void CollectCell(object value, int row, int column, List<string> names, List<string> errorCells)
+        {
+            // Value2 delivers errors such as #N/A as Int32 codes of the form 0x800Axxxx; other
+            // integers are kept as ordinary text.
+            const int errorMask = unchecked((int)0xFFFF0000);
+            const int errorBase = unchecked((int)0x800A0000);
+            if (value is int && ((int)value & errorMask) == errorBase)
+            {
+                errorCells.Add(ToCellAddress(row, column));
+                return;
+            }
+
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                names.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Builds an A1-style address from 1-based positions; for example (5, 27) gives AA5.
+        /// </summary>
+        private static string ToCellAddress(int row, int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters + row;
+        }
+
+        /// <summary>
+        /// States the full number of error cells but names only the first few, so the message box
+        /// stays readable.
+        /// </summary>
+        private static string DescribeErrorCells(List<string> errorCells)
+        {
+            int shown = Math.Min(errorCells.Count, 5);
+            string addresses = string.Join("、", errorCells.GetRange(0, shown));
+            if (errorCells.Count > shown)
+            {
+                addresses += " 等";
+            }
+            return string.Format("{0} 个错误值单元格（{1}）", errorCells.Count, addresses);
+        }
+
+        private void MergeImported(List<string> imported, List<string> errorCells)
+        {
+            string summary = string.Format("已读取到 {0} 个姓名。", imported.Count);
+            if (errorCells.Count > 0)
+            {
+                summary += "\r\n已跳过 " + DescribeErrorCells(errorCells) + "。";
+            }
+
             // Three-way choice: Yes replaces the list, No appends to it, and Cancel leaves
             // everything as it was.
             DialogResult result = MessageBox.Show(
-                string.Format("已读取到 {0} 个姓名。\r\n\r\n是：替换现有名单\r\n否：追加到现有名单", imported.Count),
+                summary + "\r\n\r\n是：替换现有名单\r\n否：追加到现有名单",
                 "导入名单",
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
